In the export sale detail grid, a VAT chosen with F4 applies only to the current line, so a sale with many products needs the same lookup repeated on each one. Shift+F4 should apply the chosen VAT to every line that holds a product.

When the VAT dialog returns OK, the handler converts `ValReturn` to an int and calls `_Venta.AsignarImpuestoValorAgregado` once, with `grdDetalle.CurrentRow.Index`. Nothing in that block looks at another row, so giving a whole sale the same VAT means opening the dialog once per line. Of the values these lookups return, VAT suits a bulk action well, because one choice can reasonably hold for lines with different products. A lot or a price probably depends on the product of its line.

I keep the same dialog and choose the target rows after it returns. A separate key with its own branch would repeat the conversion and the refresh. Making plain F4 update every line would take away the way to give one line a different VAT. The test is on `KeyData` against `Keys.Shift | Keys.F4`, so only that exact combination goes through all the rows. Shift+F4 probably behaves like plain F4 today, so its effect does change, while plain F4 keeps its single call on the current row.

The loop skips the grid's placeholder row by checking `IsNewRow` before it indexes `_Venta.Detalle`, and it skips lines whose `ProductoId` is not above zero. It relies on a row index matching the detail index, which the existing call already assumes. `MostrarTotal` still runs once, after the assignments. If one assignment throws, the earlier lines keep their new VAT and `MostrarTotal` is not reached. The file header and the method summary both speak only of the current line, so they need to mention the exception.

Take three lines with `ProductoId` 10, 0 and 12, the first one current, and a dialog result of 2. The present code makes one call, with index 0 and value 2. With Shift+F4 the new code calls with indexes 0 and 2, both with value 2, and leaves the empty line alone. A test should pin down both cases, and also that plain F4 still changes only index 0.

@@ -2,7 +2,8 @@
  * Handles the keyboard and cell validation for the detail grid of an export sale edit form.
  * SettingKeyDownDetalle maps keys on grdDetalle to lookup dialogs for lots, VAT, series, packages,
  * price lists, additional data, units of measure, warehouses and the admin password. Each dialog's
- * result is written into the current line of _Venta, and totals and the grid are then refreshed.
+ * result is written into the current line of _Venta, or with Shift+F4 into every line that holds a
+ * product, and totals and the grid are then refreshed.
  * ValidarEntradaCelda syncs the warehouse, turns emptied numeric cells into zero, and then either
  * searches products by code or name or recalculates the edited value. When a code or name search
  * finds several products it opens a pick list panel, and SettingKeyDownProductos closes that panel
@@ -43,7 +44,8 @@
         #region Metodos
 
         /// <summary>
-        /// Every branch works on grdDetalle.CurrentRow.Index. If the grid has no current row, the
+        /// Every branch works on grdDetalle.CurrentRow.Index, except Shift+F4, which goes through all
+        /// the rows. If a branch needs the current row and the grid has none, the
         /// resulting exception ends in the catch below and is shown as a message.
         /// </summary>
         private void SettingKeyDownDetalle(KeyEventArgs e)
@@ -91,7 +93,21 @@
                     {
                         // The returned value goes through its text before conversion, so any value
                         // whose text is a whole number is accepted.
-                        _Venta.AsignarImpuestoValorAgregado(grdDetalle.CurrentRow.Index, Convert.ToInt32(consultaImpuestoValorAgregado.ValReturn.ToString()));
+                        int impuesto = Convert.ToInt32(consultaImpuestoValorAgregado.ValReturn.ToString());
+
+                        // Shift+F4 applies the chosen VAT to every line that holds a product. Any
+                        // other combination with F4 changes only the current line.
+                        if (e.KeyData.Equals(Keys.Shift | Keys.F4))
+                        {
+                            for (int fila = 0; fila < grdDetalle.Rows.Count; fila++)
+                            {
+                                if (!grdDetalle.Rows[fila].IsNewRow && _Venta.Detalle[fila].ProductoId > 0)
+                                    _Venta.AsignarImpuestoValorAgregado(fila, impuesto);
+                            }
+                        }
+                        else
+                            _Venta.AsignarImpuestoValorAgregado(grdDetalle.CurrentRow.Index, impuesto);
+
                         MostrarTotal();
                         // Rebinding with false reloads the values without rebuilding the columns.
                         // Select then gives focus back to the grid after the modal dialog.
